When a parent item is scaled and one of its descendants hits the item scale limit (0.01 or 100), that descendant stops growing or shrinking, but everything it carries still scales by the parent's full factor. Feedback notes pinned to the limited item slide off the spot they mark and get the wrong marker size, and items nested under it drift away and change size out of proportion. Whatever hangs from a limited item should follow the change that item really took. Scaling where no limit is reached must give the same results as today, and so must rotation.

The scaling branch treats the whole subtree as one rigid picture. It takes the parent's X and Y as origin and sends every descendant and every note through the same expression, origin plus offset times `scaleFactor`. That is right as long as every item really changes size by `scaleFactor`. The same loop shows that this does not always hold, because the new item scale goes through `Math.Clamp` with 0.01 and 100.

Once the clamp bites, an item has changed by some other ratio than the parent, yet nothing downstream learns about it. The position of the limited item itself is still sensible: it sits in its parent's space, and that space did scale by the full factor. What goes wrong is everything placed in the limited item's own space, meaning the notes attached to it and the items nested under it. They are moved and resized as if their carrier had followed the parent all the way.

Take a parent at X 100 with a factor of 2, a child at X 150 with scale 80, and a note on that child at X 170. Today the child goes to X 200 and its scale stops at 100, so it grows by 1.25. The note goes to 100 + 70 * 2 = 240, which turns its offset from the child from 20 into 40. The picture grew by a quarter and the note's offset doubled, so the note no longer points at the detail it was placed on. A marker scale of 1 becomes 2 as well, on an item that grew by 1.25.

A nested item suffers in the same way. A grandchild at X 190 with scale 1 under that child ends at X 280 with scale 2 today. If it follows its carrier, it belongs at 200 + 40 * 1.25 = 250 with scale 1.25. The lower limit mirrors this: with a factor of 0.25, a child at scale 0.02 asks for 0.005 and gets 0.01, so it halves, while its note's offset of 20 shrinks to 5 instead of 10.

One tempting answer is to drop the clamp or widen it, but the limits are probably relied on by rendering and by the item's own editing, and they are not what is wrong here. Another is to work out the tightest limit in the subtree first and hold the parent's factor to it. That would let one tiny or huge descendant decide how siblings move, and the parent has already taken its new scale by the time this runs. The limit is local to one item, so the correction should be local to what that item carries.

So I want each item to hand its contents a mapping: an anchor before the change, the same anchor after it, and a factor. The parent starts with its own X and Y on both sides and `scaleFactor`. A descendant is placed through its owner's mapping, and its scale is multiplied by that mapping's factor and then clamped. If the clamp altered the result, the descendant begins a new mapping anchored at its old and new position, with applied scale over previous scale as the factor.

If the clamp changed nothing, I pass the owner's mapping on as it is instead of building a fresh one from the item's position. The two are equal on paper, but re-anchoring at each level would round differently in floating point. Sharing the mapping means that a subtree where no limit is met evaluates the very expression it does today, with the same origin and the same factor. Ordinary scaling therefore stays identical down to the last bit, which makes the change much easier to trust.

This needs to know who carries whom, and the snapshot currently forgets that. The traversal pushes bare items, so by the time one is popped, its owner is lost. I push the owner's id along with the item and keep it in the tuple. I take it from the traversal and not from some property of the item, because `childrenByParent` is what defines the hierarchy for this pass. The order already suits me: an item's children are pushed only after the item itself is recorded, so an owner always comes earlier in `descendants` than what it carries, and its mapping is ready when needed.

The notes need an owner too. The filter already matches `ParentItemId` against `visited`, so the id is at hand and only has to be stored. I write that part as a loop, so that the id bound by the pattern goes straight into the snapshot without reading the nullable property a second time. Every id in `visited` is either the parent or a recorded descendant, so looking up a note's owner in the mappings always succeeds. The filter and the order of the notes remain what they are.

Previous scales that cannot be divided by deserve care. A descendant at scale 0 would be lifted to 0.01 by the clamp, and the ratio would be infinite, throwing its contents off the board. For a scale that is zero, negative or not finite there is no meaningful ratio, so the contents keep using the owner's mapping, which is the result they get today. An item already outside the limits with a usable scale is handled naturally: one at 120 brought to 100 shrinks, and its contents shrink with it.

An item already resting on the limit is the case users would probably meet most. If a child is at 100 and the parent doubles, the child's own factor becomes 1: it moves to its new place and its notes and nested items travel along without changing size. Today a nested item at 60 would be pushed to 100 in that situation although its carrier did not grow at all. Limits can also be met more than once on one path, and since each mapping starts from the owner's, a second clamp further down simply begins another one.

Scaling a parent up and then back down does not restore a limited item today, because the clamp discards part of the change, and that stays true. What differs is that its contents now share its fate. In the first example, doubling and then halving leaves the child at scale 50, and the note's offset goes from 20 to 25 to 12.5, in step with the child's 80, 100 and 50. At present the offset returns to 20 on an item that is smaller than before, so the note ends up misplaced even after the round trip.

Around that, little has to move. The loop that claims ids and the two rotation loops take the snapshot tuples apart, so each has to step over the additional element and is otherwise left alone. The limits get names, as they now carry meaning beyond a single call. `BoardViewModel` creates this class with a parameterless `new()`, and neither that nor the parameters of `Apply` are affected. The comments that describe positions as scaling about the parent must say what happens past a limited item.

A test should pin the upper example with its numbers: child at X 200 and scale 100, note at 225 with marker scale 1.25, grandchild at 250 with scale 1.25. The lower limit deserves its own case, with the child at X 112.5 and the note at 122.5. A third should scale a two-level subtree well inside the limits and compare exactly with origin plus offset times factor. I would also cover a child at scale 0 carrying a note, to make sure the note's coordinates stay finite.

@@ -2,7 +2,9 @@
  * Carries a parent item's scale or rotation change down to all its descendants and to the feedback
  * notes attached to any of them. Apply works out the change from the parent's before and after
  * values, snapshots each descendant's position, scale, rotation and world size, then rewrites
- * those properties from the snapshot. Two per-kind sets held by the instance, plus a translation
+ * those properties from the snapshot. When an item is stopped by a scale limit, the notes and items
+ * it carries follow the change that item really took, not the parent's full factor. Two per-kind
+ * sets held by the instance, plus a translation
  * set passed in by the caller, mark items being moved during the pass, so a nested Apply for a
  * marked parent of the same kind returns early. The finally block removes every id this call
  * added.
@@ -19,6 +21,28 @@
     /// </summary>
     private readonly HashSet<Guid> _activeScalePropagation = [];
     private readonly HashSet<Guid> _activeRotationPropagation = [];
+
+    /// <summary>
+    /// Limits a scale pass keeps every descendant item within.
+    /// </summary>
+    private const double MinItemScale = 0.01;
+    private const double MaxItemScale = 100;
+
+    /// <summary>
+    /// Maps positions from before a scale pass to positions after it: the old anchor lands on the
+    /// new anchor, and offsets from it are multiplied by Factor.
+    /// </summary>
+    private readonly record struct ScaleFrame(
+        double OldAnchorX,
+        double OldAnchorY,
+        double NewAnchorX,
+        double NewAnchorY,
+        double Factor)
+    {
+        public double MapX(double x) => NewAnchorX + (x - OldAnchorX) * Factor;
+
+        public double MapY(double y) => NewAnchorY + (y - OldAnchorY) * Factor;
+    }
 
     public void Apply(
         ImageItemViewModel parent,
@@ -59,24 +83,30 @@
         // The snapshot is taken before any change, so later property writes cannot feed back into
         // the computed positions; world width and height are kept to find each item's centre when
         // rotating.
-        var descendants = new List<(ImageItemViewModel Item, double X, double Y, double Scale,
+        var descendants = new List<(ImageItemViewModel Item, Guid OwnerId, double X, double Y, double Scale,
             double Rotation, double Width, double Height)>();
         // Seeding with the parent stops a cycle leading back to it. Afterwards visited holds the
         // parent and every descendant, which selects the feedback notes to move.
         var visited = new HashSet<Guid> { parent.Id };
-        var stack = new Stack<ImageItemViewModel>(directChildren ?? Enumerable.Empty<ImageItemViewModel>());
+        // Children are pushed only once their owner is recorded, so an owner always comes before
+        // the items it carries in descendants.
+        var stack = new Stack<(ImageItemViewModel Item, Guid OwnerId)>();
+        if (directChildren is not null) foreach (var child in directChildren) stack.Push((child, parent.Id));
         while (stack.Count > 0)
         {
-            var item = stack.Pop();
+            var (item, ownerId) = stack.Pop();
             if (!visited.Add(item.Id)) continue;
             var bounds = item.WorldBounds;
-            descendants.Add((item, item.X, item.Y, item.Scale, item.Rotation, bounds.Width, bounds.Height));
-            if (childrenByParent.TryGetValue(item.Id, out var children)) foreach (var child in children) stack.Push(child);
-        }
-        var descendantFeedbackNotes = feedbackNotes
-            .Where(note => note.ParentItemId is { } parentId && visited.Contains(parentId))
-            .Select(note => (Note: note, note.X, note.Y, note.MarkerScale, note.MarkerRotationDegrees))
-            .ToList();
+            descendants.Add((item, ownerId, item.X, item.Y, item.Scale, item.Rotation, bounds.Width, bounds.Height));
+            if (childrenByParent.TryGetValue(item.Id, out var children)) foreach (var child in children) stack.Push((child, item.Id));
+        }
+        var descendantFeedbackNotes = new List<(BoardFeedbackNoteViewModel Note, Guid OwnerId, double X, double Y,
+            double MarkerScale, double MarkerRotationDegrees)>();
+        foreach (var note in feedbackNotes)
+        {
+            if (note.ParentItemId is not { } ownerId || !visited.Contains(ownerId)) continue;
+            descendantFeedbackNotes.Add((note, ownerId, note.X, note.Y, note.MarkerScale, note.MarkerRotationDegrees));
+        }
         // If there is nothing to move, the call ends; otherwise Add claims the parent for this
         // kind of change.
         if ((descendants.Count == 0 && descendantFeedbackNotes.Count == 0) || !active.Add(parent.Id)) return;
@@ -86,7 +116,7 @@
         // Only ids this call newly adds are recorded, so ids an outer caller already holds stay in
         // the shared translation set after finally.
         if (activeTranslationPropagation.Add(parent.Id)) translationTaken.Add(parent.Id);
-        foreach (var (item, _, _, _, _, _, _) in descendants)
+        foreach (var (item, _, _, _, _, _, _, _) in descendants)
         {
             if (propagating.Add(item.Id)) translationOwnership.Add(item.Id);
             if (activeTranslationPropagation.Add(item.Id)) translationTaken.Add(item.Id);
@@ -95,21 +125,40 @@
         {
             if (scaling)
             {
-                var origin = parent.X; var originY = parent.Y;
-                foreach (var (item, localX, localY, localScale, _, _, _) in descendants)
-                {
-                    // Positions scale about the parent's X and Y. Item scale is clamped to 0.01 to
-                    // 100, but positions are not; with parent X 100, child X 150 and factor 2, the
-                    // child's X becomes 200.
-                    item.Scale = Math.Clamp(localScale * scaleFactor, 0.01, 100);
-                    item.X = origin + (localX - origin) * scaleFactor;
-                    item.Y = originY + (localY - originY) * scaleFactor;
-                }
-                foreach (var (note, localX, localY, localScale, _) in descendantFeedbackNotes)
-                {
-                    note.MarkerScale = localScale * scaleFactor;
-                    note.X = origin + (localX - origin) * scaleFactor;
-                    note.Y = originY + (localY - originY) * scaleFactor;
+                // Each entry places what that item carries. The parent's frame scales about its own
+                // X and Y by the full factor.
+                var frames = new Dictionary<Guid, ScaleFrame>
+                {
+                    [parent.Id] = new ScaleFrame(parent.X, parent.Y, parent.X, parent.Y, scaleFactor)
+                };
+                foreach (var (item, ownerId, localX, localY, localScale, _, _, _) in descendants)
+                {
+                    // With parent X 100, child X 150 and factor 2, the child's X becomes 200, even
+                    // when the child's own scale is stopped by a limit.
+                    var ownerFrame = frames[ownerId];
+                    var requestedScale = localScale * ownerFrame.Factor;
+                    var appliedScale = Math.Clamp(requestedScale, MinItemScale, MaxItemScale);
+                    var newX = ownerFrame.MapX(localX);
+                    var newY = ownerFrame.MapY(localY);
+                    item.Scale = appliedScale;
+                    item.X = newX;
+                    item.Y = newY;
+                    // A limited item starts a frame of its own: going from 80 to 100 under factor 2
+                    // gives its contents a factor of 1.25. Otherwise the owner's frame is shared, so
+                    // unlimited subtrees all scale about the same origin. A scale that is not finite
+                    // and positive gives no usable ratio and shares the owner's frame too.
+                    var limited = appliedScale != requestedScale && double.IsFinite(localScale) && localScale > 0;
+                    frames[item.Id] = limited
+                        ? new ScaleFrame(localX, localY, newX, newY, appliedScale / localScale)
+                        : ownerFrame;
+                }
+                foreach (var (note, ownerId, localX, localY, localScale, _) in descendantFeedbackNotes)
+                {
+                    // Notes follow the item they are attached to, so they stay on the same spot of it.
+                    var ownerFrame = frames[ownerId];
+                    note.MarkerScale = localScale * ownerFrame.Factor;
+                    note.X = ownerFrame.MapX(localX);
+                    note.Y = ownerFrame.MapY(localY);
                 }
             }
             else
@@ -118,7 +167,7 @@
                 var bounds = parent.WorldBounds;
                 var pivotX = bounds.X + bounds.Width * 0.5; var pivotY = bounds.Y + bounds.Height * 0.5;
                 var theta = rotationDelta * Math.PI / 180.0; var cosTheta = Math.Cos(theta); var sinTheta = Math.Sin(theta);
-                foreach (var (item, localX, localY, _, localRotation, localWidth, localHeight) in descendants)
+                foreach (var (item, _, localX, localY, _, localRotation, localWidth, localHeight) in descendants)
                 {
                     // Each descendant's centre turns about the pivot, and X and Y are rebuilt from
                     // the snapshot width and height. With pivot (0,0), centre (10,0) and delta 90,
@@ -131,7 +180,7 @@
                     item.X = centerX - localWidth * 0.5;
                     item.Y = centerY - localHeight * 0.5;
                 }
-                foreach (var (note, localX, localY, _, localRotation) in descendantFeedbackNotes)
+                foreach (var (note, _, localX, localY, _, localRotation) in descendantFeedbackNotes)
                 {
                     // Notes turn as single points, with no size offset.
                     var dx = localX - pivotX;
